The slot machine spin test for machines 4 and 38 stops at the first paid win, so a losing spin is checked only if one happens to come first. When a spin goes on into respins or free spins, neither the coins nor the reason for the extra spin requests is checked at all.

Each machine should be shown to reach a losing spin that costs exactly its bet. Whenever a spin runs on, the game must have announced a respin or free spins, and the coins must not fall by more than the one bet. The existing checks stay.

The present loop in the win test takes the coins, makes one spin, waits for rest and then compares the balance. It ends at the first single-request spin with a positive winAmount. Everything it says about money therefore depends on what the game server stand-in happens to deal before that first win, and I want the two outcomes it leaves to chance pinned down.

The first is the loss. The balance check is coins - bet + dealt.winAmount, which does cover a loss when one comes up, because winAmount is then zero. Nothing requires one to come up, though. Say a machine starts with 1000 coins and a bet of 20, and the first spin pays 50: the expected balance is 1030, the check passes, the loop breaks, and no losing spin is ever examined for that machine. If the first spin loses instead, the same check expects 980 and the loop carries on. Which of these runs we get is luck.

The second is the spin that goes on. The money checks sit under the condition that exactly one more spin request was sent. A spin that gives respins or free spins sends more than one, so it falls past the block and the loop simply tries again. Take 1000 coins, a bet of 20, and a spin followed by two respins. If each respin were wrongly charged as well and nothing were won, the balance would be 940, and the present lines would accept it without a word.

For the loss I prefer a separate theory with a case per machine over making the existing loop wait for both outcomes. Waiting for both would need two flags and a more complicated exit in a loop that already checks symbols, bet and balance. A separate case also says in its name what broke, and a failure on machine 4 does not keep machine 38 from being tried. The cost is a few lines of set-up repeated from the win test, which I accept, since they read plainly where they stand.

The new test spins until it meets a single-request spin with a winAmount of zero, then requires the balance to be coins - bet. With 1000 coins and a bet of 20 that is 980. Wins and spins that ran on are passed over, because in those the balance is rightly something else. I also require the bet to be above zero, since a bet of nothing would let the equality hold while proving nothing. The loop has the same ceiling of 200 spins as the win test, with its own message, so a machine that never loses fails instead of spinning for ever.

For the spin that goes on, the tempting check is an exact balance, the bet taken once and all the wins paid in. I hold back from that. The result I can read at rest is the latest one, and whether its winAmount is the last spin's alone or a running total across the free spins is something I would have to check in the game first. An exact figure built on a guess would make a brittle test. What surely must hold is that only the first spin is bet on, so the balance can never end below coins - bet.

In the example with two wrongly charged respins, 940 is below 980 and the new branch fails. If the same run is charged properly and the respins win 60, the balance is 1040 and it passes. The bound has a known gap: 40 in wrong charges hidden behind a win of 60 leaves 1000, which still passes. It is a floor and not a full account, but today there is no check there whatever.

The floor alone does not say why more requests were sent. The machine's set-up already listens to ReSpinStart and StartFreeSpins in order to release their awaiters, so those handlers are the natural place to count. I keep one counter for both, because the test only needs to know that some bonus was announced during this spin, not which kind. It must have risen since before the spin, which is why the loop takes its value beforehand instead of comparing with zero; a bonus from an earlier spin would otherwise excuse a later one. LastReSpin and EndFreeSpins close a bonus and are left out of the count.

I do not assert the reverse, that a single-request spin announces nothing. It is probably true, but it rests on when the game raises those events, and the balance equality already covers that path. Nor do I make the test hunt for a bonus. How often these configs give one I do not know, so a demand for one within 200 spins could fail for no good reason. The new branch therefore works only when a bonus turns up, and I would rather be open about that than pretend to steady coverage.

Both tests need the same way of making a spin: take the bet from the coins, start the reels, and run frames until there is a new result and the state is idle. That sequence mirrors the footer's spin, and two copies could drift apart, so it moves onto Machine as SpinToRest, where the rig and the reels are at hand already. The comment about the footer goes with it. The wait condition and its failure message stay as they are, so the win test spins exactly as it does now.

The bet is read by the caller before SpinToRest and again inside it. Returning it from the method would be neater, but reading it first keeps the value next to the coins it is compared with, and nothing between the two reads touches the feature manager. The check against dealt.bet.value times dealt.linesCount still uses the caller's value, so a mismatch between the bet taken and the bet dealt remains a failure.

What has to be pinned down is then covered from three sides: a win is paid on top of the bet taken, a loss costs the bet and no more, and a run of bonus spins is both announced and free. The listeners still release their awaiters straight away after counting, so the order in which the game proceeds does not change.

@@ -56,15 +56,10 @@
                 {
                     Assert.True(spin < 200, "no win in 200 spins");
                     var coins = _rig.Session.CurrentCoins;
-                    var before = slot.ResponseWrapper.SpinResult;
                     var requests = Spins();
-                    // As the footer's spin does (SpinGameLogicComponentListener): the bet is taken
-                    // from the coins, then the reels spin.
+                    var bonuses = slot.BonusStarts;
                     var bet = slot.GameFeatureManager.TotalFeatureValue;
-                    _rig.Session.AddToCoinsFromSlot(-bet);
-                    slot.Reels.DoSpin();
-                    Assert.True(reels.RunUntil(() => slot.ResponseWrapper.SpinResult != before
-                        && ReelsStates.ActiveStateIs(slot.Reels.GameLogic, ReelsStates.Idle)), "the reels did not come to rest");
+                    slot.SpinToRest();
 
                     var dealt = slot.ResponseWrapper.SpinResult;
                     Assert.Equal(rows, dealt.viewReels.Count);
@@ -85,6 +80,41 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        // The game says what the further spins are for, and only the first is bet on.
+                        Assert.True(slot.BonusStarts > bonuses, "the reels spun on with no respin or free spins announced");
+                        Assert.True(_rig.Session.CurrentCoins >= coins - bet, "a respin or free spin was charged for");
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(38, 4)]
+        public async Task ALosingSpinCostsItsBetAndPaysNothing(int id, int rows)
+        {
+            await _rig.LoginAsync();
+            var shipped = ReelsEngineConfigManager.GetConfig(_rig.Game, id);
+            var reels = new ReelRig(shipped.staticConfig.reelsHeight.Length, rows);
+            var slot = new Machine(_rig, id, new GameConfig(shipped, 640), reels);
+            await slot.StartAsync();
+
+            for (int spin = 0; ; spin++)
+            {
+                Assert.True(spin < 200, "no loss in 200 spins");
+                var coins = _rig.Session.CurrentCoins;
+                var requests = Spins();
+                var bet = slot.GameFeatureManager.TotalFeatureValue;
+                slot.SpinToRest();
+
+                // A spin that went on with respins or free spins may have been paid by those.
+                if (Spins() == requests + 1 && slot.ResponseWrapper.SpinResult.winAmount == 0)
+                {
+                    Assert.True(bet > 0, "the spin cost nothing");
+                    Assert.Equal(coins - bet, _rig.Session.CurrentCoins);
+                    break;
                 }
             }
         }
@@ -117,6 +147,11 @@
             {
                 get { return ReelsGame; }
             }
+
+            /// <summary>
+            /// How many times the game has announced a respin or a run of free spins.
+            /// </summary>
+            public int BonusStarts { get; private set; }
 
             public async Task StartAsync()
             {
@@ -141,9 +176,9 @@
                 // The slot stage's listeners, which let each step go on at once.
                 ReelsGame.IsGiftFreeSpinsGained += e => { e.Awaiter.AddRef(); e.Awaiter.Release(); };
                 ReelsGame.EndSpin += awaiter => { awaiter.AddRef(); awaiter.Release(); };
-                ReelsGame.ReSpinStart += e => e.Awaiter.Release();
+                ReelsGame.ReSpinStart += e => { BonusStarts++; e.Awaiter.Release(); };
                 ReelsGame.LastReSpin += e => e.Awaiter.Release();
-                ReelsGame.StartFreeSpins += e => e.Awaiter.Release();
+                ReelsGame.StartFreeSpins += e => { BonusStarts++; e.Awaiter.Release(); };
                 ReelsGame.EndFreeSpins += e => e.Awaiter.Release();
                 // As the scatter game does when it ends (its pick needs its scene).
                 ReelsGame.StartScatter += view => ReelsStates.GoTo(ReelsGame.GameLogic, ReelsStates.NextProcess);
@@ -151,6 +186,19 @@
             }
 
             /// <summary>
+            /// As the footer's spin does (SpinGameLogicComponentListener): the bet is taken from the
+            /// coins, then the reels spin, here until they rest on a new result.
+            /// </summary>
+            public void SpinToRest()
+            {
+                var before = ResponseWrapper.SpinResult;
+                _rig.Session.AddToCoinsFromSlot(-GameFeatureManager.TotalFeatureValue);
+                ReelsGame.DoSpin();
+                Assert.True(_reels.RunUntil(() => ResponseWrapper.SpinResult != before
+                    && ReelsStates.ActiveStateIs(ReelsGame.GameLogic, ReelsStates.Idle)), "the reels did not come to rest");
+            }
+
+            /// <summary>
             /// The reply is awaited here, so the game goes on on the frames' thread as on the game's.
             /// </summary>
             protected override Task<SpinResponse> DoSpinRequestAsync()
